The typed commands fall over on ordinary slips. A misspelt key, a missing or non-numeric number, a doubled space, `move` before a level has loaded, or a `wait` that is negative or absurdly large all end in a raw runtime message or a silently wrong frame count. `mouse` also quietly takes only the first of several numbers. Each mistake should get a short message saying what the command expects, and nothing should run or change. Valid commands must behave exactly as they do now. Scripts driving the game directly should not have to catch exceptions for mere typos.

Today `Command` trusts its argument. `key` hands it straight to `Enum.Parse<KeyCode>`. `mouse`, `move` and `wait` index into whatever `Numbers` returns. `Numbers` splits on single spaces and runs `float.Parse` on every piece. Any slip becomes an exception. From `Main` that shows up as the framework's own wording, such as "Input string was not in a correct format." or "Index was outside the bounds of the array." A script that calls `game.Command` directly, as the play tests do, gets the exception itself.

Several of these failures are worse than noisy. `Enum.Parse` accepts a number, so "key 12345" adds an undefined `KeyCode` without complaint. "move 1  2 3" has a doubled space, so the split yields an empty piece and the parse fails even though the user meant three numbers. "move 1 2" indexes past the end. "move" typed at the menu calls `FindWithTag("Player")`, which probably returns null outside Level1, and then reads `.transform` and throws a null reference. "wait" casts `Math.Round(x / 0.02f)` to int. For NaN, infinity or a very large number that cast has no meaningful result. A negative time quietly runs no frames at all.

I want each command to check its own input, print one line that says what it expects, and return before any frame runs. That matches the existing default case, which prints the usage and returns. I considered throwing a clearer exception and leaving `Main` to print it. That would still force direct callers to catch something for a typo, so I print and return instead.

The number handling belongs in `Numbers`. Each numeric command already goes through it, so it can take the exact count a command needs and the usage text to show. It splits with `RemoveEmptyEntries`, so extra spaces no longer matter. It parses with `TryParse` using the same invariant culture and the same styles `float.Parse` uses by default (`Float | AllowThousands`), so every string accepted today is still accepted. On any failure it prints "usage: " followed by the command's form and returns null, and the callers return on null. A wrong count also fails, so "mouse 3 4" now reports "usage: mouse DX" instead of ignoring the 4. That is one of the lenient inputs whose outcome changes, along with "key 12345".

For `key`, I use `Enum.TryParse` together with `Enum.IsDefined`. This rejects unknown names and bare numbers alike and prints "unknown key: " with the argument. I keep matching case-sensitive as it is now, so "key R" still works and "key r" still does not.

For `move`, after the three numbers are checked I look the player up once. If it is missing I print "no player in this scene" and return, and the comment notes that only a level has the controller it stands in for. For `wait`, I keep the rounded frame count as a double. I only cast it if it is at least 0 and at most `int.MaxValue`. The test is written as a negated conjunction so that NaN fails it too. Otherwise it prints "wait: seconds out of range: " with the argument.

Some examples. "wait 1" rounds 1 / 0.02f to 50 and runs 50 frames now and after, unchanged. "wait -1" gives -50: today it runs zero frames and may reprint the screen; after, it prints the range message and runs nothing. "wait 1e30" overflows the cast today; after, it is rejected. "move 0 0  1" (two spaces) throws a format error today; after, it moves the player by (0, 0, 1). "key Escape" still adds `KeyCode.Escape` and runs a frame.

Tests should cover these cases. The `key`, `mouse`, `move` and `wait` examples above should each produce their message, no exception, and an unchanged screen. A `move` before Level1 should report the missing player. Valid forms such as "mouse 0.5", "move 1 0 0" and "wait 0.02" should keep their current effect, including the frame each one runs.

@@ -33,17 +33,45 @@
 		switch (words[0]) {
 		// A second frame draws what the click changed.
 		case "click": Engine.clicked = arg; Run(2); return;
-		case "key": Input.keys.Add(System.Enum.Parse<KeyCode>(arg)); break;
+		case "key":
+			// Only a named key: Enum.Parse would take any number too, or fail in its own words.
+			KeyCode key;
+			if (!System.Enum.TryParse(arg, out key) || !System.Enum.IsDefined(typeof(KeyCode), key)) {
+				System.Console.WriteLine("unknown key: " + arg);
+				return;
+			}
+			Input.keys.Add(key);
+			break;
 		case "hold": Input.buttons.Add(arg); break;
 		case "release": Input.buttons.Remove(arg); break;
-		case "mouse": Input.axes["Mouse X"] = Numbers(arg)[0]; break;
+		case "mouse":
+			float[] dx = Numbers(arg, 1, "mouse DX");
+			if (dx == null) return;
+			Input.axes["Mouse X"] = dx[0];
+			break;
 		case "move":
-			// Stands in for the character controller.
-			float[] by = Numbers(arg);
-			Transform player = GameObject.FindWithTag("Player").transform;
+			// Stands in for the character controller, which only a level has.
+			float[] by = Numbers(arg, 3, "move X Y Z");
+			if (by == null) return;
+			GameObject found = GameObject.FindWithTag("Player");
+			if (found == null) {
+				System.Console.WriteLine("no player in this scene");
+				return;
+			}
+			Transform player = found.transform;
 			player.position = player.position + new Vector3(by[0], by[1], by[2]);
 			break;
-		case "wait": Run((int)System.Math.Round(Numbers(arg)[0] / 0.02f)); return;
+		case "wait":
+			float[] seconds = Numbers(arg, 1, "wait SECONDS");
+			if (seconds == null) return;
+			// A frame is 0.02 seconds; a time that is no count of frames would wrap when cast.
+			double steps = System.Math.Round(seconds[0] / 0.02f);
+			if (!(steps >= 0 && steps <= int.MaxValue)) {
+				System.Console.WriteLine("wait: seconds out of range: " + arg);
+				return;
+			}
+			Run((int)steps);
+			return;
 		case "look":
 			// Stands in for the renderer.
 			Run(1);
@@ -54,8 +82,16 @@
 		Run(1);
 	}
 
-	static float[] Numbers(string text) {
-		return text.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+	// The numbers a command takes, or null once its usage is shown if there are not just count of them.
+	static float[] Numbers(string text, int count, string usage) {
+		string[] parts = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = new float[parts.Length];
+		bool parsed = parts.Length == count && Enumerable.Range(0, count).All(i => float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]));
+		if (!parsed) {
+			System.Console.WriteLine("usage: " + usage);
+			return null;
+		}
+		return numbers;
 	}
 
 	// Runs the frames, and more while a level loads; then prints the screen if it changed.
